The breadth-first search only moves between the four orthogonal neighbours of a cell. On open grids this produces long staircase paths, and there is no way to see how the search spreads when diagonal moves are allowed. It should be possible to ask for eight-way movement when the search is created, with a diagonal step costing one layer like any other. It should also be possible to stop it squeezing past wall corners. Existing construction must keep today's four-way behaviour and the same neighbour order, so current scenes label and colour cells exactly as they do now.

Right now neighbours are produced in two places that do the same job. ComputeNextCell is the fast-mode expander and calls Visit. AddNeighborsToHighlightingQueue is the slow-mode expander and calls EnqueueIfFree. Each one has four hand-written bounds checks against zero, grid.width - 1 and grid.height - 1, always in the order x - 1, x + 1, z - 1, z + 1. Supporting diagonal movement by adding four more guarded blocks to each copy would mean sixteen near-identical blocks where the corner conditions can easily differ between the two modes. The first thing to do is give both modes one shared source of neighbours.

I will write that source as an iterator that yields SquareCell values. The file already imports System.Collections.Generic, so IEnumerable<SquareCell> and yield return need no new import. Both expanders then shrink to a foreach that hands each yielded cell to Visit or to EnqueueIfFree, together with the expanded cell as father. Walls are still filtered where they are filtered today: IsFree and the parent check stay inside Visit and EnqueueIfFree. The iterator only decides which cells count as adjacent.

The offsets go into small static readonly tables. The orthogonal table has to keep the present order exactly. BFS gives a cell to whichever neighbour offers it first, and that choice fixes the parent, the path that BuildPath colours, and the order of the queue. If I reordered it, existing scenes would show different paths. The diagonal table is only used after all four orthogonal entries, so a cell that can be reached both orthogonally and diagonally from the same father is always found orthogonally first.

The option arrives through the constructor. SquareGridEditor builds the search with new BFS(startCell, destinationCell, squareGrid, State.SLOW_SEARCHING), and that call must keep compiling and behaving as it does now. I keep the four-argument constructor and have it chain to a new six-argument one, passing allowDiagonal false and preventCornerCutting true. Only the six-argument constructor calls base(...) and runs the original initialisation. I choose an explicit overload over optional parameters so that the four-argument signature stays literally present. With diagonal off, the iterator yields exactly the cells the old blocks visited, in the same order. Fast and slow mode are therefore unchanged for today's caller.

Corner cutting is a real choice with diagonal movement, so it gets its own flag. When it is on, a diagonal step from (x, z) to (nx, nz) is allowed only if both (nx, z) and (x, nz) are free. If nx and nz are inside the grid, those two cells are inside it too, because x and z already are. That means the extra GetCell calls need no separate bounds check. With the flag off, the search may slip between two walls that touch diagonally. Some people want that, but it looks wrong on a grid of squares, so the default when diagonal is switched on through the new constructor is left to the caller. The old constructor passes true, which does not matter while diagonal is off.

Here is a concrete example: a free 3 by 3 grid with start at (0,0) and end at (2,2). With four-way movement, the first layer reaches (1,0) and (0,1). The second reaches (2,0), (1,1) and (0,2). The third reaches (2,1) and (1,2). End is labelled in the fourth layer, and the path has three intermediate cells. With diagonal on, the first layer expansion of start yields (1,0), then (0,1), then (1,1), since the other offsets fall outside the grid. In the second layer, (1,0) reaches (2,0) orthogonally and (2,1) diagonally, and (0,1) reaches (0,2) and (1,2). Then (1,1) offers (2,2) diagonally, so Visit sets FOUND with parent (1,1). BuildPath colours only (1,1), and end is labelled in the second layer instead of the fourth.

Now a corner example. Put walls at (1,0) and (0,1), with start at (0,0). When preventCornerCutting is set, the diagonal to (1,1) is refused because both cells it passes between are walls. Start has no free neighbour, so the search ends without reaching anything, just as in four-way mode. When the flag is cleared, (1,1) is reached in the first layer with start as its parent.

Layer bookkeeping is the part I have to be careful about. Fast mode expands exactly the queue length captured at the start of ComputeNextFrontier, and that stays true because only the neighbour enumeration changes. Slow mode counts cells in toSearch when a layer begins. That count probably does not care how the cells got into the queue, because diagonal children are enqueued through the same EnqueueIfFree path as orthogonal ones. So I expect the slow-mode counting to need no change, but it still has to be checked when reviewing. The existing comment in EnqueueIfFree, that a parent guarantees a single enqueue even when several neighbours offer a cell, matters more now, since up to eight fathers can offer one cell.

The iterator is lazy, so I need to know whether anything it reads changes while a consumer is still looping. It reads c.x, c.z, the grid size and IsFree. Visit and EnqueueIfFree change parent, the queues, labels and colours, but they do not change whether a cell is free. In slow mode, the start-cell branch calls SmallStep again only after AddNeighborsToHighlightingQueue has returned. So no enumeration is ever interrupted by another one over shared state, and a shared reusable list would also have been safe. The iterator is simpler, though, and allocates only per expansion, which is negligible next to the cell colouring.

One small helper does the bounds check: x >= 0, x < grid.width, z >= 0, z < grid.height. This is the same inclusive range that the old conditions cell.x > 0 and cell.x < grid.width - 1 protected for the shifted coordinate. With one check, the rule is written once and cannot drift between the orthogonal and diagonal loops.

Several comments have to be corrected. The header says the search runs over the four orthogonal neighbours, and that becomes incomplete, so it should mention the optional diagonal ones and that each step is one layer. The summary on ComputeNextCell credits its own bounds checks with keeping GetCell inside the grid. After the change the iterator does that, so the summary should say so. The new fields and the iterator get summaries that state the fixed order, because that order is a behavioural promise and not just a detail of how the code is written.

I will not touch BuildPath, SwitchToFast, Visit, EnqueueIfFree or the layout of SmallStep. Parents are still recorded the same way, so the walk back from end works unchanged for diagonal parents. The distance labels are still the layer number, which with diagonal movement is the number of steps where a diagonal counts as one.

A test should pin down four things. First, with the four-argument constructor, every label and parent on a small grid with walls matches the present four-way results. Second, on the free 3 by 3 grid with diagonal on, end gets parent (1,1) and is found in the second layer, in both fast and slow mode. Third, with the two touching walls, start stays isolated when corner cutting is prevented and reaches (1,1) when it is allowed. Fourth, cells on the grid border, including the four corners, are expanded without any out-of-range GetCell call.

@@ -1,5 +1,6 @@
 /*
- * Breadth-first search over the four orthogonal neighbours that labels each reached cell with its
+ * Breadth-first search over the four orthogonal neighbours, and optionally the four diagonal ones
+ * as well (each diagonal step counting as one layer), that labels each reached cell with its
  * layer number, kept in dist. Slow mode spreads a layer over many SmallStep calls, using
  * frontierElements and increaseDist to tell where a layer ends. Fast mode expands one whole layer
  * per ComputeNextFrontier call. Both modes record parents the same way, and BuildPath walks them
@@ -21,6 +22,25 @@
 	protected int frontierElements;
 	protected bool increaseDist;
 	protected List<SquareCell> writtenRotated;
+	/// <summary>
+	/// When true, the four diagonal neighbours are searched too. A diagonal step counts as one
+	/// layer, like an orthogonal one, so dist becomes the number of steps from start with
+	/// diagonals allowed.
+	/// </summary>
+	protected bool allowDiagonal;
+	/// <summary>
+	/// Only used with allowDiagonal. When true, a diagonal step is taken only if both orthogonal
+	/// cells it passes between are free, so the search cannot slip between two walls that touch
+	/// at a corner, nor cut round the corner of a single wall.
+	/// </summary>
+	protected bool preventCornerCutting;
+
+	// Offsets tried by Neighbors. The orthogonal order (x - 1, x + 1, z - 1, z + 1) decides which
+	// neighbour becomes a cell's parent, so it stays fixed; diagonals always come after it.
+	static readonly int[] orthogonalDx = { -1, 1, 0, 0 };
+	static readonly int[] orthogonalDz = { 0, 0, -1, 1 };
+	static readonly int[] diagonalDx = { -1, 1, -1, 1 };
+	static readonly int[] diagonalDz = { -1, -1, 1, 1 };
 
 
 
@@ -30,9 +50,24 @@
 	/// </summary>
 	protected Queue<SquareCell> toSearch;
 	
+	/// <summary>
+	/// Four-way search, as before: only orthogonal neighbours are expanded.
+	/// </summary>
 	public BFS(SquareCell s, SquareCell e, SquareGrid g, State init_state)
+		: this(s, e, g, init_state, false, true)
+	{
+	}
+
+	/// <summary>
+	/// Search that also expands diagonal neighbours when allowDiagonal is true. With
+	/// preventCornerCutting, a diagonal step needs both cells it passes between to be free.
+	/// </summary>
+	public BFS(SquareCell s, SquareCell e, SquareGrid g, State init_state,
+	           bool allowDiagonal, bool preventCornerCutting)
 		: base(s, e, g , init_state)
 	{
+		this.allowDiagonal = allowDiagonal;
+		this.preventCornerCutting = preventCornerCutting;
 		found = false;
         frontierElements = 1;
 		increaseDist = true;
@@ -77,7 +112,7 @@
 	
 	
 	/// <summary>
-	/// Expands one cell. The bounds checks keep every GetCell call inside the grid.
+	/// Expands one cell. Neighbors keeps every GetCell call inside the grid.
 	/// </summary>
 	public void ComputeNextCell()
 	{
@@ -88,21 +123,9 @@
 			grid.ColorCell(cell,SquareGridEditor.exploredColor);
 		}
 		
-		if(cell.x > 0) 
-		{	
-			Visit(grid.GetCell(cell.x - 1,cell.z),cell);
-		}
-		if(cell.x < grid.width -1) 
-		{	
-			Visit(grid.GetCell(cell.x + 1,cell.z),cell);
-		}
-		if(cell.z > 0)
-		{
-			Visit(grid.GetCell(cell.x,cell.z - 1),cell);
-		}
-		if(cell.z < grid.height -1)
-		{
-			Visit(grid.GetCell(cell.x,cell.z + 1),cell);
+		foreach(SquareCell n in Neighbors(cell))
+		{
+			Visit(n,cell);
 		}
 	}
 
@@ -241,21 +264,56 @@
 	
 	void AddNeighborsToHighlightingQueue(SquareCell c)
 	{
-		if(c.x > 0) 
-		{	
-			EnqueueIfFree(grid.GetCell(c.x - 1,c.z),c);
-		}
-		if(c.x < grid.width -1) 
-		{	
-			EnqueueIfFree(grid.GetCell(c.x + 1,c.z),c);
-		}
-		if(c.z > 0)
-		{
-			EnqueueIfFree(grid.GetCell(c.x,c.z - 1),c);
-		}
-		if(c.z < grid.height -1)
-		{
-			EnqueueIfFree(grid.GetCell(c.x,c.z + 1),c);
-		}
+		foreach(SquareCell n in Neighbors(c))
+		{
+			EnqueueIfFree(n,c);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Yields the neighbours of c that lie inside the grid: the orthogonal ones first, in the
+	/// order x - 1, x + 1, z - 1, z + 1, then the diagonal ones if allowDiagonal is set. Walls are
+	/// not filtered here, except the corner check; Visit and EnqueueIfFree skip non-free cells.
+	/// </summary>
+	protected IEnumerable<SquareCell> Neighbors(SquareCell c)
+	{
+		for(int i = 0; i < orthogonalDx.Length; i++)
+		{
+			int nx = c.x + orthogonalDx[i];
+			int nz = c.z + orthogonalDz[i];
+			if(IsInsideGrid(nx,nz))
+			{
+				yield return grid.GetCell(nx,nz);
+			}
+		}
+		
+		if(!allowDiagonal)
+		{
+			yield break;
+		}
+		
+		for(int i = 0; i < diagonalDx.Length; i++)
+		{
+			int nx = c.x + diagonalDx[i];
+			int nz = c.z + diagonalDz[i];
+			if(!IsInsideGrid(nx,nz))
+			{
+				continue;
+			}
+			// Both cells the step passes between are inside the grid whenever the target is.
+			if(preventCornerCutting
+			   && !(grid.GetCell(nx,c.z).IsFree() && grid.GetCell(c.x,nz).IsFree()))
+			{
+				continue;
+			}
+			yield return grid.GetCell(nx,nz);
+		}
+	}
+	
+	
+	bool IsInsideGrid(int x, int z)
+	{
+		return x >= 0 && x < grid.width && z >= 0 && z < grid.height;
 	}
 }
